Cast and the enumerator's MoveNext each spell out one outcome in two separate branches, so a reader has to compare the branches to see that they agree. State each rule once, with the same offsets and iteration results, so that later changes cannot make the copies drift apart.

In Cast, the test for the array interface and the test for BSTArrayHeapAllocator are two separate if statements with identical bodies, each setting num to 0. The fact worth expressing is that both views sit at the same offset, but the code states it as two unrelated assignments. MoveNext has a similar redundancy: when _i is negative it assigns 0, otherwise it increments. Its own comment says the first call moves from -1 to 0, which is exactly what an increment does.

I join the two type tests with a logical or over a single assignment, and let MoveNext increment unconditionally. In Cast I could return early from each match instead, but that would reshape how num is used in the rest of the method for little gain, so I keep num and only merge the branches that agree. In MoveNext the explanation about the empty array is still useful, so I reword the comment to explain why a plain increment is enough instead of dropping it.

Take an array with a count of 2. Today the calls move _i from -1 to 0, then 1, then 2, returning true, true and false; with the plain increment the sequence and the results are the same. With a count of 0 the first call reaches 0 and returns false in both forms. For Cast, asking for BSTArrayHeapAllocator sets num to 0 before and after, and so does asking for the array interface.

The one input that would differ is a negative _i other than -1: from -2 the present branch jumps to 0, while an increment gives -1. Incrementing from -1 only gets there by wrapping past the largest int, which is not a realistic walk. Tests should pin the true, true, false sequence, the empty array, a second pass after Reset, and equal addresses from Cast for the two merged views.

@@ -76,11 +76,8 @@
 		{
 			Type typeFromHandle = typeof(T);
 			int? num = default(int?);
-			if (typeFromHandle == typeof(BSTArray<BSTSmartPointer<BSAnimationGraphChannel, BSTSmartPointerIntrusiveRefCount<BSAnimationGraphChannel>>, BSTArrayHeapAllocator>))
-			{
-				num = new int?(0);
-			}
-			if (typeFromHandle == typeof(BSTArrayHeapAllocator))
+			if (typeFromHandle == typeof(BSTArray<BSTSmartPointer<BSAnimationGraphChannel, BSTSmartPointerIntrusiveRefCount<BSAnimationGraphChannel>>, BSTArrayHeapAllocator>)
+				|| typeFromHandle == typeof(BSTArrayHeapAllocator))
 			{
 				num = new int?(0);
 			}
@@ -124,16 +121,9 @@
 			}
 			public bool MoveNext()
 			{
-				if (this._i < 0)
-				{
-					// Because the first call moves from -1 to 0, an empty array returns false
-					// straight away.
-					this._i = 0;
-				}
-				else
-				{
-					this._i++;
-				}
+				// The index starts at -1, so the first call moves it to 0 and an empty array
+				// returns false straight away.
+				this._i++;
 				return this._i < ((BSTArrayBase)this._p).Count;
 			}
 			public void Reset()
